When the selection filter is active, its header caption only says On, whether it holds three entities or thirty thousand. The count appears only in the filter's own view, so after an update closes the dropdown nobody can see what was picked up, and an active filter over an empty selection looks like any other. While the filter is active, the caption should carry the current count and follow it as it changes. Show counts up to 9,999 in full and shorten larger ones without overstating them. An inactive filter still reads None, and the header toggle keeps following the active state only.

The caption of this filter has two possible values today. GetSelectionCaption returns UserText.None when isFilterActive is false and UserText.Filters_On otherwise, and nothing else goes into it. RefreshSelection receives the count from the owner, passes it to customViewPresenter.Refresh and forgets it. The comment there says outright that the caption follows the active flag and not the count, so this is a deliberate simplification that I am now reversing, not a slip.

The simplification hurts most right after an update. CustomViewPresenter_OnUpdateSelectionClick raises the request and then sets dropdown.Expanded to false. At the moment the user wants to know what the filter has taken in, the view that receives the count is folded away and the caption says the same On as before. The count can probably also change while the dropdown is closed when auto-update is running, and there too the caption gives no sign.

The presenter therefore has to remember the last count. I keep it in a field beside isFilterActive, set only by RefreshSelection, just as the flag is set only by its own Refresh method. The alternative is to ask the custom view for the number when the caption is built, but that would make a view the source of state that the owner pushes in. Holding the value here matches how the active flag already works.

I make the field nullable. The owner calls RefreshIsFilterActive and RefreshSelection separately, and I do not want to depend on which comes first. With a plain int, an active flag that arrives before any count would give On (0), which claims an empty selection that nobody has reported. With a null the caption stays a plain On until a count arrives. A reported zero is different: it is a real and useful state, so it does appear as On (0).

RefreshSelection also has to trigger the caption, because until now only RefreshIsFilterActive does that. If I stored the count without rebuilding, an active filter would keep showing the old number until the flag was pushed again. So after the view is refreshed I store the new value and call RefreshSelectionCaption, but only when the filter is active, since an inactive caption is None whatever the count is. RefreshIsFilterActive already rebuilds the caption, so a count stored while the filter is off shows up as soon as it is switched on.

If the same count arrives again, the caption would come out identical, so I return before rebuilding it. The view is still refreshed in every case, ahead of that check, because that is what happens today and I have no reason to assume that its refresh depends on the number alone. Only the caption work is skipped.

Then there is the question of how to write large numbers. A model can easily have tens of thousands of selected entities, and a header caption probably has little room. I write counts up to 9,999 in full with the culture's group separator, because small differences matter there. Above that I use one decimal at most, with k for thousands and M for millions. These are unit suffixes rather than words, so they need no new entry in UserText, whose resources lie outside this class.

I truncate rather than round. Rounding 999,999 to one decimal in thousands gives 1000k, which is both ugly and larger than the truth. Integer division into tenths of the unit avoids that: 999,999 divided by 100 is 9,999 tenths, which prints as 999.9k, and 1,000,000 becomes 10 tenths of a million, printed as 1M. The division of tenths by ten is done in decimal, so no binary floating-point error can creep into the single digit. The work stays within int up to its maximum, because I only ever divide.

Take an active filter that receives a count of 3. Under the present lines the view gets 3 and the caption remains On. Under the new lines the view still gets 3, the field changes, and the caption becomes On (3), assuming English texts. If the owner then pushes 12,345, the present caption is still On, while the new one reads On (12.3k) in a culture with a point as decimal separator. With 12,000 it reads On (12k), because the format drops a trailing zero.

Now take the same count of 3 while the filter is inactive. Both versions return None, and the new code does not even rebuild the caption. When RefreshIsFilterActive then receives true, the present lines give On and the new ones give On (3), since the count was kept. Passing false afterwards brings back None. The header toggle receives isFilterActive in that method exactly as it does now, and no path from the count reaches it.

I thought about putting the scope and match choices into the caption as well, since the owner pushes those too. That would need display names for the enum values, and printing raw enum names would bypass the UserText strings that the caption relies on. It would also make the caption long. The count is the one fact that changes with the user's selection, so I leave it at that.

Several comments become false and have to change along with the code. The file header says that the active flag is the only state kept and that it alone drives caption and toggle; both halves need restating. The summary on isFilterActive describes the active caption as plain On. The comment in RefreshSelection claims the opposite of the new behaviour. I also note by the toggle that the count plays no part there, and by the update action that the caption is what remains in sight once the dropdown closes. The public signatures stay as they are, so SelectionFilterController needs no change.

Tests should pin the caption for both push orders: flag then count, and count then flag. They should cover an active filter with no count yet, a reported zero, a repeated count, and a count change while active. For the format, the boundaries matter most: 9,999 in full, 10,000 as 10k, 999,999 as 999.9k and 1,000,000 as 1M. They should run under a fixed culture, because both separators follow CurrentCulture. One more check should confirm that changing the count never alters the header toggle. How the longer caption fits in the real header still has to be checked in the running panel.

@@ -2,12 +2,14 @@
  * Presents the filter by current selection, which has scope and match radio groups plus a custom
  * view with the selection count, clear and update actions and an auto-update toggle. Each user
  * action is forwarded as an event, and the owner pushes state back through the Refresh methods.
- * The filter's active flag is the only state kept here, and it alone drives the selection caption
- * and header toggle.
+ * The filter's active flag and the last selection count are the only state kept here. Both drive
+ * the selection caption, so the size of the selection stays readable while the dropdown is
+ * collapsed. The header toggle follows the active flag alone.
  */
 using aux;
 using input2;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ClashDetection.ResultsPanel
@@ -18,9 +20,24 @@
         private ClashResultEntitiesMatchRadioGroup matchRadioGroup;
         private SelectionFilterCustomViewPresenter customViewPresenter;
         /// <summary>
-        /// Set only by RefreshIsFilterActive; false gives the caption None and true gives On.
+        /// Set only by RefreshIsFilterActive; false gives the caption None and true gives On,
+        /// followed by the selection count once it is known.
         /// </summary>
         private bool isFilterActive;
+        /// <summary>
+        /// Set only by RefreshSelection; null until the owner has pushed a count, so that an
+        /// unknown count is not shown as an empty selection.
+        /// </summary>
+        private int? selectionCount;
+
+        /// <summary>
+        /// Largest count that the caption shows in full; larger ones are abbreviated.
+        /// </summary>
+        private const int MaxExactCount = 9999;
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const string ThousandSuffix = "k";
+        private const string MillionSuffix = "M";
         
         public event Action OnClearSelectionRequested;
         public event Action OnUpdateSelectionClicked;
@@ -50,9 +67,20 @@
 
         public void RefreshSelection(int selectionCount)
         {
-            // The count updates only the view; the caption and header toggle follow
-            // isFilterActive, not the count.
             customViewPresenter.Refresh(selectionCount);
+
+            if (this.selectionCount == selectionCount)
+            {
+                return;
+            }
+
+            // The count is kept even while the filter is inactive, so that the caption is right
+            // as soon as the filter becomes active.
+            this.selectionCount = selectionCount;
+            if (isFilterActive)
+            {
+                RefreshSelectionCaption();
+            }
         }
 
         public void RefreshScope(ClashResultFilterScope scope)
@@ -75,7 +103,8 @@
             this.isFilterActive = isFilterActive;
             customViewPresenter.RefreshIsFilterActive(isFilterActive);
             RefreshSelectionCaption();
-            // The header toggle mirrors the active flag directly.
+            // The header toggle mirrors the active flag directly; unlike the caption, it does not
+            // depend on the selection count.
             RefreshHeaderToggleState(isFilterActive);
         }
 
@@ -93,7 +122,7 @@
         {
             OnUpdateSelectionClicked?.Invoke();
             // The update request is raised while the dropdown is still expanded, and the dropdown
-            // is collapsed afterwards.
+            // is collapsed afterwards. From then on the caption is what shows the new count.
             dropdown.Expanded = false;
         }
 
@@ -118,7 +147,39 @@
                 return UserText.None;
             }
 
-            return UserText.Filters_On;
+            if (!selectionCount.HasValue)
+            {
+                return UserText.Filters_On;
+            }
+
+            return $"{UserText.Filters_On} ({FormatCount(selectionCount.Value)})";
+        }
+
+        /// <summary>
+        /// Formats a count for the caption: in full up to MaxExactCount, then in thousands or
+        /// millions.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count <= MaxExactCount)
+            {
+                return count.ToString("N0", CultureInfo.CurrentCulture);
+            }
+
+            if (count < Million)
+            {
+                return FormatAbbreviatedCount(count, Thousand, ThousandSuffix);
+            }
+
+            return FormatAbbreviatedCount(count, Million, MillionSuffix);
+        }
+
+        private static string FormatAbbreviatedCount(int count, int unit, string suffix)
+        {
+            // Integer division truncates to one decimal, so the caption never overstates the
+            // count and 999,999 does not turn into 1000k.
+            int tenths = count / (unit / 10);
+            return (tenths / 10m).ToString("0.#", CultureInfo.CurrentCulture) + suffix;
         }
     }
 }
